The var-length round-trip test keeps its unsigned cases in two parallel arrays of values and sizes and checks them in a loop. The first mismatch ends the loop, so later values go unchecked, and the failure does not say which value broke. Each value and its expected width should be reported as its own case. The signed and rejection checks must stay.

Today VarLenNumbersRoundTripAtEachWidthsEdges declares a ulong array of ten values and an int array of ten sizes. It walks both by index, writing each value with WriteVarLenUint64, checking the byte count and reading it back with ReadVarLenUint64. After the loop, the same method round-trips -5 through the Int32 calls and 2^40 through the Int64 calls, then expects ArgumentOutOfRangeException for 1UL << 62. The two arrays stay paired only by position. If someone adds a value and forgets its size, or puts a size in the wrong slot, nothing flags it until an assertion fails for some other index.

When an assertion fails, say for 16384, whose expected size is 4, xUnit reports "Expected 4" against the actual length. It does not name 16384, and the loop stops there, so (1UL << 30) - 1, 1UL << 30 and (1UL << 62) - 1 are never checked in that run. A failure in the unsigned part also hides the signed and rejection checks below it. The file already uses xUnit, and xUnit's idiom for a table of inputs is a Theory with one InlineData per row. Each row then holds a value and its width side by side, runs as its own case and shows its arguments in the report. A custom MemberData source or a helper that collects failures would also work, but both cost more than the library's plain form for ten constant pairs.

So the unsigned table becomes a Theory taking a ulong value and an int size, keeping the method name and the comment on the ranges. The signed round-trips and the 2^62 rejection move to a separate Fact whose name says what it covers. None of the ten pairs, the signed checks or the throw check are dropped or loosened. Every assertion runs as before, now with independent reporting.

There is one detail to settle. Attribute arguments must be constant expressions, and (1UL << 30) - 1, 1UL << 30 and (1UL << 62) - 1 are constants, so they can stand in InlineData directly. The values are boxed as objects, though, and a plain int literal such as 0 or 63 would arrive as an Int32 for a ulong parameter. I write every value with the UL suffix so each row already has the parameter's type and nothing relies on the framework converting it. The sizes stay plain ints to match Assert.Equal against bytes.Length.

With the row (64UL, 2), the case writes 64 and expects two bytes, the same as index 2 of the old arrays. With (1UL << 30, 8), it expects eight bytes, the same as index 8. If that row ever failed, only that case would fail and its name would carry 1073741824 and 8. The other nine rows and the signed test would still run and report on their own.

@@ -187,21 +187,31 @@
         Assert.Equal(-1, ran[1]);
     }
 
-    [Fact]
-    public void VarLenNumbersRoundTripAtEachWidthsEdges()
-    {
-        // The sizes mark the ranges: 0 to 63 in 1 byte, 64 to 16383 in 2, 16384 to 2^30 - 1 in 4
-        // and up to 2^62 - 1 in 8, each two bits short of its width.
-        ulong[] values = { 0, 63, 64, 100, 1000, 16383, 16384, (1UL << 30) - 1, 1UL << 30, (1UL << 62) - 1 };
-        int[] sizes = { 1, 1, 2, 2, 2, 2, 4, 4, 8, 8 };
-        for (int i = 0; i < values.Length; i++)
-        {
-            var w = new PacketWriter();
-            w.WriteVarLenUint64(values[i]);
-            byte[] bytes = w.ToArray();
-            Assert.Equal(sizes[i], bytes.Length);
-            Assert.Equal(values[i], new PacketReader(bytes).ReadVarLenUint64());
-        }
+    // The sizes mark the ranges: 0 to 63 in 1 byte, 64 to 16383 in 2, 16384 to 2^30 - 1 in 4
+    // and up to 2^62 - 1 in 8, each two bits short of its width. Each row runs as its own case.
+    [Theory]
+    [InlineData(0UL, 1)]
+    [InlineData(63UL, 1)]
+    [InlineData(64UL, 2)]
+    [InlineData(100UL, 2)]
+    [InlineData(1000UL, 2)]
+    [InlineData(16383UL, 2)]
+    [InlineData(16384UL, 4)]
+    [InlineData((1UL << 30) - 1, 4)]
+    [InlineData(1UL << 30, 8)]
+    [InlineData((1UL << 62) - 1, 8)]
+    public void VarLenNumbersRoundTripAtEachWidthsEdges(ulong value, int size)
+    {
+        var w = new PacketWriter();
+        w.WriteVarLenUint64(value);
+        byte[] bytes = w.ToArray();
+        Assert.Equal(size, bytes.Length);
+        Assert.Equal(value, new PacketReader(bytes).ReadVarLenUint64());
+    }
+
+    [Fact]
+    public void SignedVarLenNumbersRoundTripAndOversizedValuesAreRejected()
+    {
         var n = new PacketWriter();
         // Signed values round-trip through their own var-length calls, here -5 and 2^40.
         n.WriteVarLenInt32(-5);
